Stored queries are not part of the comparison. `Compare` checks tables, fields, keys and relations, so a database that lacks the template's queries is still reported as identical. Asking to add missing items never brings those queries over.

The query check that already exists in the class has three problems. It only sees action and parameter queries, not plain select queries. It marks every template query as a difference, and it marks found queries as identical. Its creation step does nothing.

Queries should be compared by name and by SQL text. Missing ones should be created when requested, including queries that depend on other missing queries.

Today `Compare` runs `CheckTables` and then `CheckRelations`, and decides on `Identical` from `DifferentFields`, `DifferentTables` and `DifferentRelations` only. `CheckQueries` is never called, so stored queries have no effect on the outcome. Take a template holding a query qryNames with the text "SELECT Customer.Name FROM Customer;" and a checked database with the same table but no query. That pair gives `Identical | Success`, with or without the add switch.

The dormant code has several faults, so I cannot simply switch it on. `GetAllQueries` reads only the Procedures schema. With the Access providers that schema probably lists only action and parameter queries, while plain select queries appear under Views. The loop in `CheckQueries` ORs `DifferentQueries` at the top of every iteration, whether or not the query is found. It also ORs `Identical` for a found query. Inside `Compare` that is wrong: a run with differing tables would end up carrying both `DifferentTables` and `Identical`. Finally, `CreateQuery` has an empty try block, so it always returns `NoAction`. The best the add switch could ever produce is "Query not created".

The overall shape stays as the other steps have it. `CheckQueries` opens both connections, lists queries on each side, and walks only the template's list, logging each one. It returns flags that `Compare` ORs in, and it closes both connections in `finally`. `Compare` calls it after `CheckRelations`, because a query may read any table or column that the earlier steps just created. `DifferentQueries` joins the condition for `Identical`. I also update the comment above the calls so it explains the order.

A query is more than a name, so a string list is not enough. I introduce a small private nested type holding the name, the SQL definition and whether it came from the Views schema. That flag decides later between CREATE VIEW and CREATE PROCEDURE. `GetAllQueries` fills the list from both schemas, with all-null restrictions as before. The view name comes from TABLE_NAME and the procedure name from PROCEDURE_NAME. The definitions come from VIEW_DEFINITION and PROCEDURE_DEFINITION through a helper. The helper returns `string.Empty` when the column is absent, and `Convert.ToString` turns a DBNull value into an empty string. A provider that exposes names but no text therefore still lets names be compared.

Names are matched with OrdinalIgnoreCase, not the exact `Contains` the old loop used. Access treats object names case-insensitively. With an exact match, "qryNames" against "QryNames" would count as missing, and the creation attempt would then fail with a name clash. Relations keep their exact matching; that string form is a separate matter.

A query that exists under the same name is compared by definition. Stored SQL text varies in line breaks and in the trailing semicolon, so I normalise before comparing. The text is split on spaces, tabs, CR and LF with empty parts dropped, joined with single spaces, and stripped of trailing semicolons and spaces. "SELECT Customer.Name\r\nFROM Customer;\r\n" and "SELECT Customer.Name FROM Customer" both become "SELECT Customer.Name FROM Customer" and count as found. The comparison ignores case, in line with Jet's text handling. I accept one imprecision: runs of spaces inside string literals also collapse.

When the definitions really differ, the query is reported with `DifferentQueries` and the line "Found, but its definition differs!". It is left alone even with the add switch. The switch means adding what is missing, and dropping a query that other queries or forms may rely on is not something this class should do silently. Fields differ here, since `CreateField` falls back to ALTER COLUMN, but that change has no drop step.

Creation is where ordering matters. The schema rows arrive in the provider's order, probably alphabetical. A query built on another missing query would fail if tried first. So the missing queries are collected first and then created in passes. Each pass tries everything still outstanding and removes the queries that succeed. Passes continue while at least one query is created. This ends after at most one more pass than there are missing queries. It also ends for queries that depend on each other or that fail for other reasons. For each query still outstanding, the last result and the message from that attempt are kept and logged once: "Query not created" in dark red for `NoAction`, and the existing error text plus "Message:" for `Fail`. Those add `NoActionDuringQueryCreation` and `ErrorDuringQueryCreation` as before. "Query created" and `CreatedQueries` are logged on success.

`CreateQuery` now receives the query object and follows the pattern of `CreateRelation`. It opens the checked connection if needed and closes it in `finally`, reopening it when it had been open. It records `_lastErrorMsg` on an exception. The definition is trimmed, and trailing semicolons are removed, since the text becomes the body of a DDL statement. Its internal line breaks are kept as they are, because the normalised form is only for comparison and would damage literals. An empty definition runs nothing and returns `NoAction`, which gives that value a real meaning here. Parameter queries are passed with their text unchanged. If the provider rejects that form inside CREATE PROCEDURE, the error is reported as a creation error and does not abort the step.

For the qryNames example, the new code returns `DifferentQueries | Success` without the add switch. With the switch it returns `DifferentQueries | CreatedQueries | Success`, assuming `CreatedQueries` sits below 0x80000 like the other Created flags probably do. `Identical` is no longer set in either case. A second run against the now-updated database finds qryNames with an equal normalised definition and returns `Identical | Success`.

For databases without queries, both lists are empty and `CheckQueries` contributes nothing. The existing expectations such as `Identical | Success` and `ErrorDuringFieldCompare | Fail` should therefore hold. That depends on the provider supporting the Views schema, which Jet and ACE probably do. A provider that does not would surface as `ErrorDuringQueryCompare`, which still has to be checked against the test databases. The log gains a "Check Queries..." paragraph and the two count lines, and existing text checks only look for contained entries.

Tests should pin down several cases. A missing select query is reported without the switch and exists as a view with the switch. A query built on another missing query is created regardless of listing order. Definitions that differ only in whitespace or a trailing semicolon count as found. A real definition change gives `DifferentQueries` and leaves the checked query untouched. A second run after creation returns `Identical | Success`.

I also wrap the query methods in their own region next to Relations, and extend the class summary so it mentions stored queries.

@@ -14,8 +14,8 @@
    
 	/// <summary>
 	/// Compares a template database with a second one over OleDb and can add missing tables,
-	/// fields, primary keys and relations to the second. Each step opens both connections and
-	/// closes them again.
+	/// fields, primary keys, relations and stored queries to the second. Each step opens both
+	/// connections and closes them again.
 	/// </summary>
 	public class DBStructureCompare : IDisposable{
 
@@ -26,6 +26,21 @@
 			DBToCheck
 		}
 		#endregion
+		
+		/// <summary>
+		/// A stored query as the provider lists it. IsView marks a plain select query, which is
+		/// created again as a view; any other query is created again as a procedure.
+		/// </summary>
+		private sealed class StoredQuery {
+			public StoredQuery(string name, string definition, bool isView) {
+				this.Name = name;
+				this.Definition = definition;
+				this.IsView = isView;
+			}
+			public string Name { get; private set; }
+			public string Definition { get; private set; }
+			public bool IsView { get; private set; }
+		}
 		
 		private OleDatabaseConnection _conTemplate;
 		private OleDatabaseConnection _conToCheck;
@@ -77,10 +92,12 @@
 			}
 			this.Log.AddPlain(hlpSB.ToString());
 			// Tables, fields and keys are handled before relations, so tables created here already
-			// exist when foreign keys refer to them.
+			// exist when foreign keys refer to them. Queries come last, because they may read any
+			// table or column created in the steps before.
 			result |=this.CheckTables(addMissingItems,true);
 			result |= this.CheckRelations(addMissingItems);
-			if ((result & CompareResult.DifferentFields) != CompareResult.DifferentFields && (result & CompareResult.DifferentTables)!= CompareResult.DifferentTables && (result & CompareResult.DifferentRelations) != CompareResult.DifferentRelations && (int)result < 0x80000) {
+			result |= this.CheckQueries(addMissingItems);
+			if ((result & CompareResult.DifferentFields) != CompareResult.DifferentFields && (result & CompareResult.DifferentTables)!= CompareResult.DifferentTables && (result & CompareResult.DifferentRelations) != CompareResult.DifferentRelations && (result & CompareResult.DifferentQueries) != CompareResult.DifferentQueries && (int)result < 0x80000) {
 				result |= CompareResult.Identical;
 			}
       if ((int)result >= 0x80000) {
@@ -522,18 +539,27 @@
 		}
 		
 		
-		private List<string> GetAllQueries(DBSpecifier db) {
+		/// <summary>
+		/// Plain select queries are listed as views, action and parameter queries as procedures.
+		/// A provider that gives no definition column yields string.Empty as definition.
+		/// </summary>
+		private List<StoredQuery> GetAllQueries(DBSpecifier db) {
 			OleDatabaseConnection con = db==DBSpecifier.Template?this._conTemplate:this._conToCheck;
 			bool openbefore = con.State== ConnectionState.Open;
 			if(!openbefore){
 				con.Open();
 			}
-			List<string> queries = new List<string>();
+			List<StoredQuery> queries = new List<StoredQuery>();
 			if (openbefore || con.State== ConnectionState.Open) { 
-				// All-null restrictions return every procedure.
+				// All-null restrictions return every view and every procedure.
+				DataTable views = con.Reference.GetOleDbSchemaTable(OleDbSchemaGuid.Views, new object[3]);
+				foreach (DataRow row in views.Rows) {
+					queries.Add(new StoredQuery(row["TABLE_NAME"].ToString(), ReadQueryDefinition(row, "VIEW_DEFINITION"), true));
+				}
+				views.Dispose();
 				DataTable dt = con.Reference.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures,new object[3]);
 				foreach (DataRow row in dt.Rows) {
-					queries.Add(row["PROCEDURE_NAME"].ToString());
+					queries.Add(new StoredQuery(row["PROCEDURE_NAME"].ToString(), ReadQueryDefinition(row, "PROCEDURE_DEFINITION"), false));
 				}
 				dt.Dispose();
 			}
@@ -612,44 +638,96 @@
 			}
 			return b;
 		}
+		
+		/// <summary>
+		/// Returns the text of the given definition column, or string.Empty if the provider does
+		/// not deliver that column or leaves it empty.
+		/// </summary>
+		private static string ReadQueryDefinition(DataRow row, string column) {
+			return row.Table.Columns.Contains(column) ? Convert.ToString(row[column]) : string.Empty;
+		}
+		
+		/// <summary>
+		/// Reduces a query definition to a form for comparison only. Every run of spaces, tabs and
+		/// line breaks becomes one space and trailing semicolons are dropped, so
+		/// "SELECT a\r\nFROM t;" gives "SELECT a FROM t".
+		/// </summary>
+		private static string NormalizeQueryDefinition(string definition) {
+			string[] words = definition.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).TrimEnd(';', ' ');
+		}
 		#endregion
 		
+		#region Queries
+		/// <summary>
+		/// Only template queries are walked, matched by name without regard to case. A query that
+		/// exists under the same name but with another definition is reported and left as it is.
+		/// Missing queries are created in repeated passes, so a query that reads another missing
+		/// query succeeds once that one exists.
+		/// </summary>
 		private CompareResult CheckQueries(bool createMissing) {
 			CompareResult result = 0;
 			try {
 				this.Log.AddParagraph("Check Queries...");
 				this._conTemplate.Open();
 				this._conToCheck.Open();
-				List<string> templateQueries = this.GetAllQueries(DBSpecifier.Template);
-				List<string> queriesToCheck = this.GetAllQueries(DBSpecifier.DBToCheck);
+				List<StoredQuery> templateQueries = this.GetAllQueries(DBSpecifier.Template);
+				List<StoredQuery> queriesToCheck = this.GetAllQueries(DBSpecifier.DBToCheck);
 				this.Log.AddPlain("    Number of Queries in Template DB: " + templateQueries.Count);
 				this.Log.AddPlain("    Number of Queries in DB to check: " + queriesToCheck.Count);
-				foreach (string tQuery in templateQueries) {
-					result |= CompareResult.DifferentQueries;
-					if (queriesToCheck.Contains(tQuery)) {
-						result |= CompareResult.Identical;
-						this.Log.Add("Query: " + tQuery + " Found!",false);
+				List<StoredQuery> missing = new List<StoredQuery>();
+				foreach (StoredQuery tQuery in templateQueries) {
+					StoredQuery existing = queriesToCheck.FirstOrDefault(q => q.Name.Equals(tQuery.Name, StringComparison.OrdinalIgnoreCase));
+					if (existing == null) {
+						result |= CompareResult.DifferentQueries;
+						this.Log.Add("Query: " + tQuery.Name + " NOT FOUND!", true);
+						if (createMissing) {
+							missing.Add(tQuery);
+						}
+					}
+					else if (NormalizeQueryDefinition(tQuery.Definition).Equals(NormalizeQueryDefinition(existing.Definition), StringComparison.OrdinalIgnoreCase)) {
+						this.Log.Add("Query: " + tQuery.Name + " Found!",false);
 					}
 					else {
-						this.Log.Add("Query: " + tQuery + " NOT FOUND!", true);
-						if (createMissing) {
-							NonQueryResult createResult = this.CreateQuery(tQuery);
-							switch (createResult) {
-								case NonQueryResult.NoAction:
-                  result |= CompareResult.NoActionDuringQueryCreation;
-                  this.Log.Add("Query not created: " + tQuery, Color.DarkRed);
-									break;
-								case NonQueryResult.Success:
-                  result |= CompareResult.CreatedQueries;
-                  this.Log.Add("Query created: " + tQuery, false);
-									break;
-                case NonQueryResult.Fail:
-                  result |= CompareResult.ErrorDuringQueryCreation;
-                  this.Log.Add("Error during creation of query: " + tQuery, true);
-                  this.Log.Add("Message: " + _lastErrorMsg, true);
-                  break;
-							}
-						}
+						result |= CompareResult.DifferentQueries;
+						this.Log.Add("Query: " + tQuery.Name + " Found, but its definition differs!", true);
+					}
+				}
+				// Each pass tries every query still missing. The passes stop when one creates
+				// nothing, which also ends the work for queries that need each other.
+				Dictionary<StoredQuery, NonQueryResult> lastResults = new Dictionary<StoredQuery, NonQueryResult>();
+				Dictionary<StoredQuery, string> lastMessages = new Dictionary<StoredQuery, string>();
+				bool progress = true;
+				while (progress && missing.Count > 0) {
+					progress = false;
+					foreach (StoredQuery tQuery in missing.ToList()) {
+						NonQueryResult createResult = this.CreateQuery(tQuery);
+						if (createResult == NonQueryResult.Success) {
+							missing.Remove(tQuery);
+							progress = true;
+							result |= CompareResult.CreatedQueries;
+							this.Log.Add("Query created: " + tQuery.Name, false);
+						}
+						else {
+							lastResults[tQuery] = createResult;
+							lastMessages[tQuery] = _lastErrorMsg;
+						}
+					}
+				}
+				// Every query left here failed in the last pass, so its last result is known.
+				foreach (StoredQuery tQuery in missing) {
+					switch (lastResults[tQuery]) {
+						case NonQueryResult.NoAction:
+							result |= CompareResult.NoActionDuringQueryCreation;
+							this.Log.Add("Query not created: " + tQuery.Name, Color.DarkRed);
+							break;
+						case NonQueryResult.Fail:
+							result |= CompareResult.ErrorDuringQueryCreation;
+							this.Log.Add("Error during creation of query: " + tQuery.Name, true);
+							this.Log.Add("Message: " + lastMessages[tQuery], true);
+							break;
+						default:
+							break;
 					}
 				}
 			}catch{
@@ -661,11 +739,34 @@
 			return result;
 		}
 
-    private NonQueryResult CreateQuery(string templateQuery) {
+    /// <summary>
+    /// Stores the template query in the checked database under the same name, as a view for a
+    /// plain select query and as a procedure otherwise. Without a definition nothing is run and
+    /// the result is NoAction.
+    /// </summary>
+    private NonQueryResult CreateQuery(StoredQuery templateQuery) {
       bool openBefore = this._conToCheck.State == ConnectionState.Open;
       NonQueryResult result = NonQueryResult.NoAction;
       try {
-      }finally {
+        if (!openBefore) {
+          this._conToCheck.Open();
+        }
+        // The text keeps its own line breaks; only surrounding blanks and trailing semicolons go,
+        // because it becomes the body of the DDL statement.
+        string body = templateQuery.Definition.Trim().TrimEnd(';').TrimEnd();
+        if (this._conToCheck.State == ConnectionState.Open && body.Length > 0) {
+          string sql = string.Format(templateQuery.IsView ? "CREATE VIEW [{0}] AS {1}" : "CREATE PROCEDURE [{0}] AS {1}", templateQuery.Name, body);
+          using (OleDatabaseCommand cmd = new OleDatabaseCommand(this._conToCheck.Reference, sql)) {
+            cmd.Execute();
+          }
+          result = NonQueryResult.Success;
+        }
+      }
+      catch (Exception e) {
+        this._lastErrorMsg = e.Message;
+        result = NonQueryResult.Fail;
+      }
+      finally {
         this._conToCheck.Close();
         if (openBefore) {
           this._conToCheck.Open();
@@ -673,6 +774,7 @@
       }
       return result;
     }
+    #endregion
     #region Relations
     /// <summary>
     /// Only template relations are walked, matched by their exact string form. Extra relations in
